The chart view has no way to save the chart as a picture. Callers must reach into the chart control and pick an image format themselves. Add a way to save the current chart to a file, with the image format taken from the file extension.

Right now the view hosts the chart, points it at the inherited bindingSource in BindDataSource, and answers the column-view members with no-ops or fixed values. Nothing on the view itself turns the chart into a picture. The only route is the public chartControl field, and then every caller has to choose a System.Drawing.Imaging format on its own. Saving the chart as an image is the natural output for a chart-only view, so it belongs here rather than in each screen that uses it.

I will add one public method on the view that takes a file path, works out the format from the extension and calls the chart's own ExportToImage(path, format). A caller-supplied format is the other obvious shape, but the extension already says what the user wants. Deriving the format from it keeps the common "save as" flow to a single call. The file needs two new usings: System.Drawing.Imaging for ImageFormat and System.IO for Path.

For edge cases, the extension is compared case-insensitively through ToLowerInvariant. ".jpg" and ".jpeg" both map to Jpeg, ".bmp" to Bmp and ".gif" to Gif. A missing or unknown extension falls back to Png, which is a lossless default. A null or empty path would otherwise fail inside the export with an unclear error, so the method throws ArgumentException naming the parameter. Nothing else on the view changes: BindDataSource, the IView forwarding and the status members stay as they are.

Some examples. With "ventas.JPEG" the extension lowers to ".jpeg" and the chart is written as Jpeg. With "ventas" there is no extension, so it is written as Png. Today neither call is possible on the view at all. A test should check that the mapping covers each listed extension in mixed case, that the Png fallback is used for "x.txt" and for a name without an extension, and that an empty path throws ArgumentException.

@@ -16,6 +16,8 @@
 using JalreRex.Windows.Views;
 using JalreRex.Windows.Views.DataTransfer;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace JalreRex.Windows.UserInterfaceControls.ViewControls
 {
@@ -97,6 +99,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Saves the chart as an image. The format follows the file extension (.jpg/.jpeg, .bmp,
+        /// .gif); any other or missing extension is saved as PNG.
+        /// </summary>
+        public void ExportChartToImage(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new ArgumentException("A file path is required.", "filePath");
+
+            ImageFormat format;
+            switch ((Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case ".gif":
+                    format = ImageFormat.Gif;
+                    break;
+                default:
+                    format = ImageFormat.Png;
+                    break;
+            }
+            chartControl.ExportToImage(filePath, format);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
